If settings.xml exists but is empty or holds only whitespace, FileSettings treats it as unreadable. Saving is then switched off for good, so the add-in can never write settings into a file that holds none. An empty file should load as a file with no settings and stay saveable. A missing file or a malformed non-empty file should keep today's behaviour.

The constructor builds the path of settings.xml next to the executing assembly. When File.Exists is true it reads the whole file with File.ReadAllText, passes the text to ParseSettingsString, and sets CanSave to true. Any exception during the read or the parse falls into the catch block. That block logs the message and sets CanSave to false, and Save then returns without writing. The design is sound for a file that has content the parser cannot handle, because overwriting it with a partly filled dictionary could destroy data the user still wants.

An empty file is a different case. ParseSettingsString is probably XML-based, and an XML parser given an empty string throws because there is no root element. So a zero-length or blank settings.xml lands in the catch block, is reported as an exception, and can never be saved. That is the wrong result: an empty file has nothing a save could lose. It is also an easy state to reach, for example by creating the file by hand to opt in to file-based settings. Today the user who does that gets a file the add-in silently refuses to write.

I want to check for blank contents before calling the parser instead of catching the failure afterwards. Catching a specific exception type in the existing catch block would tie this class to whatever the parser throws, and it would also accept other malformed input as "empty". A check on theContents itself is exact. If theContents.Trim().Length is zero, the parse is skipped, the dictionary stays as the base constructor left it, and CanSave becomes true. I use Trim().Length rather than a newer helper so the check works on any framework version the add-in targets. File.ReadAllText already strips a byte-order mark, so a file holding only a BOM and line breaks also counts as blank. A Debug.WriteLine notes the empty file, in the same "!!! " style the other branches use.

Examples: a settings.xml of zero bytes currently gives an exception from the parser, CanSave false, and Save does nothing. With the change, the same file gives no exception, CanSave true, and Save writes SaveToString() into it. A file containing "\r\n  \r\n" behaves the same way. A file containing "<settings" (truncated XML) still throws inside ParseSettingsString and still leaves CanSave false. A missing file still takes the else branch, overwrites Source with the "no  file at" message and sets CanSave false. So the existing test asserting new FileSettings().CanSave is false without a file keeps passing.

The class summary says saving is allowed only when the file existed and could be read. That stays true, but I extend it to state that an empty file counts as a readable file with no settings, so the rule is visible without reading the constructor. A test should pin down three cases. An empty settings.xml and a whitespace-only one must both load with CanSave true and round-trip through Save. A non-empty malformed file must still leave CanSave false and its contents untouched after Save.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings kept in settings.xml in the folder of the executing assembly. Saving is allowed
-    /// only when that file already existed at load time and could be read.
+    /// only when that file already existed at load time and could be read. An empty or blank
+    /// file counts as a readable file that holds no settings, so it can be saved into.
     /// </summary>
     class FileSettings : Settings
     {
@@ -29,7 +30,18 @@
                 if (File.Exists(fullFilePath))
                 {
                     String theContents = File.ReadAllText(fullFilePath);
-                    this.ParseSettingsString(theContents);
+                    if (theContents.Trim().Length == 0)
+                    {
+                        // An empty or blank file holds no settings, so there is nothing in it that
+                        // a save could lose. It is treated as an empty settings file instead of
+                        // being handed to the parser, which would reject it as malformed and leave
+                        // the file unsaveable for good.
+                        Debug.WriteLine("!!! empty file at " + fullFilePath);
+                    }
+                    else
+                    {
+                        this.ParseSettingsString(theContents);
+                    }
                     this.CanSave = true;
                 }
                 else
